Reading a Temp variable that has not been set yet always counts as a failure. The Get Temp Bool, Float and Int blocks log "The variable could not be found" and return Error, so an event cannot use a temp flag or counter that only some paths set before reading it. Users should be able to mark such a read as optional and choose the value it gives when the variable is absent. In that case the block should return OK without logging. Existing blocks must behave exactly as they do now, and wrong-type values must still be reported.

Every block here follows one shape. It asks owningEvent.GetTempVariable for the name and converts the result through the matching TryGet method, or ToString for strings. It logs one of two messages when that fails, then returns BlockReturn.Error. The Bool, Float and Int variants first reset value to false or 0, so a missing variable leaves that neutral value in place. They still log the not-found error and report Error.

Temp variables belong to the running event, and nothing guarantees that an earlier block has set them. A common pattern is a flag like "alreadyWarned" or a counter like "tries" that one branch sets and a later block reads. Today the only way to read it is to accept an error log and an Error return every time the branch that sets it did not run. That return probably stops or disturbs the event. Users have no way to say that absence is normal here.

The fix belongs in the block itself. It needs a setting that says whether a missing variable is an error, and a value to give back when it is not. I add two public fields to each of the three blocks, shown in the editor like the name field: errorIfMissing (a bool, default true) and fallbackValue, typed to match the block (bool false, float 0f, int 0). The defaults keep today's behaviour. Any block already saved without these fields probably loads them at their defaults, so it still logs and returns Error as before. Nothing existing changes unless a user turns the option off.

In Run, the only new branch sits where the variable comes back null. If errorIfMissing is false, value is set to fallbackValue and the block returns BlockReturn.OK without logging. Otherwise the existing else runs unchanged and logs "The variable could not be found [name]". The reset-first assignment above the lookup stays, so the path for a found variable is unchanged.

I deliberately leave the conversion-failure path alone. If "tries" exists but holds something TryGetInt cannot handle, that is a real mistake in the event, not an unset variable. It should still log "The variable value can't be converted [name] [type]" and return Error even when the read is optional. The same goes for exceptions: a null owningEvent still lands in the catch and logs e.Message. Optional covers absence only.

I also considered doing without a fallback field and returning OK with the reset value, false or 0. That is simpler but too narrow. A counter that should start at 1, or a flag that should default to true, would then need extra blocks around the read. The reset-first structure of these three classes makes the fallback easy: only the missing branch assigns it, and the earlier reset stays as the value for the not-found error path.

Why only Bool, Float and Int? These are the types used for flags and counters, where a configurable literal default is natural and simple to edit. For Color, Rect or the vectors, a fallback would need a compound editor field. For Component, GameObject and UnityObject, the only sensible fallback is null, which those blocks already produce on failure. The String block uses ToString and could get the same option later, but I keep this change to the three scalar blocks so it stays focused.

Here is an example. An Int block reads "tries" in an event where nothing has set it yet. Today value is 0, the log shows "The variable could not be found [tries]", and Run returns Error. With errorIfMissing left at true the result is the same. With errorIfMissing off and fallbackValue 1, value is 1, nothing is logged, and Run returns OK.

A second example is a Bool block reading "armed" where the variable exists but TryGetBool rejects it. Today it logs the convert error and returns Error. After the change it still does so with the option off, and value is whatever TryGetBool wrote, as now. When "armed" is present and converts, the block returns that value with OK in both cases, and fallbackValue is ignored.

Comments need care. The file header says Run logs a specific error when the variable is missing, and that is no longer always true. I amend it to note that the Bool, Float and Int blocks can treat a missing variable as optional. The header also used the word "fallback" for the built-in defaults, so I reword that to "default" to keep the new setting separate. The Float comment about a found but unconvertible variable keeping what TryGetFloat wrote stays accurate, because that path does not change. Each new field gets a short summary, in the style of the Color class, saying when it applies.

Created needs no change. It still checks only that varName is not empty. The new fields cannot make a block invalid: any bool, float or int is acceptable as a fallback. The Rect and Vector3 blocks, whose conversions are already exercised elsewhere, are not touched.

Tests should cover the three new paths for each type. First, a missing variable with errorIfMissing true still returns Error and the neutral reset value. Second, a missing variable with the option off returns OK and exactly the configured fallback, for example float 2.5 and int 1. Third, a present variable that cannot be converted still returns Error even when the option is off. A fourth case confirms that a present, convertible variable wins over the fallback.

@@ -4,9 +4,10 @@
  * UnityObject or a vector. There is no target field, so every lookup goes through
  * owningEvent.GetTempVariable and only sees variables of the running event. Created validates the
  * name once. Run converts through the matching TryGet method, or ToString for strings, and logs a
- * specific error when the variable is missing or won't convert. The classes differ in when they
- * write a fallback: some reset value before the lookup, others assign a fixed default only after a
- * failure.
+ * specific error when the variable is missing or won't convert. The Bool, Float and Int blocks can
+ * instead treat a missing variable as optional and return a configured fallback with OK, without
+ * logging. The classes differ in when they write a default: some reset value before the lookup,
+ * others assign a fixed default only after a failure.
  */
 using UnityEngine;
 
@@ -76,6 +77,19 @@
 		[plyBlockField("Get", ShowAfterField="as Boolean", SubName="Variable Name - String", ShowValue=true, ShowName=false, CustomValueStyle="plyBlox_BoldLabel"
 							, Description="Name of a Temp variable.")]
 		public string varName = "var";
+
+		/// <summary>
+		/// When false, a variable the event does not hold is not an error; fallbackValue is
+		/// returned with OK instead. Conversion failures are still errors.
+		/// </summary>
+		[plyBlockField("Error if missing", ShowName=true, ShowValue=true, Description="When off, a Temp variable that does not exist returns the Fallback value instead of logging an error.")]
+		public bool errorIfMissing = true;
+
+		/// <summary>
+		/// Returned only when the variable is missing and errorIfMissing is off.
+		/// </summary>
+		[plyBlockField("Fallback", ShowName=true, ShowValue=true, Description="Value returned when the Temp variable does not exist and Error if missing is off.")]
+		public bool fallbackValue = false;
 		
 		public override void Created()
 		{
@@ -92,6 +106,13 @@
 				{
 					if (var.TryGetBool(out value)) return BlockReturn.OK;
 					else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
+				}
+				else if (!errorIfMissing)
+				{
+					// An optional variable that was never set is not a failure; hand back the
+					// fallback quietly.
+					value = fallbackValue;
+					return BlockReturn.OK;
 				}
 				else Log(LogType.Error, "The variable could not be found ["+varName+"]");
 			}
@@ -150,6 +171,19 @@
 		[plyBlockField("Get", ShowAfterField="as Float", SubName="Variable Name - String", ShowValue=true, ShowName=false, CustomValueStyle="plyBlox_BoldLabel"
 							, Description="Name of a Temp variable.")]
 		public string varName = "var";
+
+		/// <summary>
+		/// When false, a variable the event does not hold is not an error; fallbackValue is
+		/// returned with OK instead. Conversion failures are still errors.
+		/// </summary>
+		[plyBlockField("Error if missing", ShowName=true, ShowValue=true, Description="When off, a Temp variable that does not exist returns the Fallback value instead of logging an error.")]
+		public bool errorIfMissing = true;
+
+		/// <summary>
+		/// Returned only when the variable is missing and errorIfMissing is off.
+		/// </summary>
+		[plyBlockField("Fallback", ShowName=true, ShowValue=true, Description="Value returned when the Temp variable does not exist and Error if missing is off.")]
+		public float fallbackValue = 0f;
 		
 		public override void Created()
 		{
@@ -168,6 +202,13 @@
 					// TryGetFloat, not necessarily the 0 above.
 					if (var.TryGetFloat(out value)) return BlockReturn.OK;
 					else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
+				}
+				else if (!errorIfMissing)
+				{
+					// An optional variable that was never set is not a failure; hand back the
+					// fallback quietly.
+					value = fallbackValue;
+					return BlockReturn.OK;
 				}
 				else Log(LogType.Error, "The variable could not be found ["+varName+"]");
 			}
@@ -226,6 +267,19 @@
 		[plyBlockField("Get", ShowAfterField="as Integer", SubName="Variable Name - String", ShowValue=true, ShowName=false, CustomValueStyle="plyBlox_BoldLabel"
 							, Description="Name of a Temp variable.")]
 		public string varName = "var";
+
+		/// <summary>
+		/// When false, a variable the event does not hold is not an error; fallbackValue is
+		/// returned with OK instead. Conversion failures are still errors.
+		/// </summary>
+		[plyBlockField("Error if missing", ShowName=true, ShowValue=true, Description="When off, a Temp variable that does not exist returns the Fallback value instead of logging an error.")]
+		public bool errorIfMissing = true;
+
+		/// <summary>
+		/// Returned only when the variable is missing and errorIfMissing is off.
+		/// </summary>
+		[plyBlockField("Fallback", ShowName=true, ShowValue=true, Description="Value returned when the Temp variable does not exist and Error if missing is off.")]
+		public int fallbackValue = 0;
 		
 		public override void Created()
 		{
@@ -244,6 +298,13 @@
 					// stored type.
 					if (var.TryGetInt(out value)) return BlockReturn.OK;
 					else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
+				}
+				else if (!errorIfMissing)
+				{
+					// An optional variable that was never set is not a failure; hand back the
+					// fallback quietly.
+					value = fallbackValue;
+					return BlockReturn.OK;
 				}
 				else Log(LogType.Error, "The variable could not be found ["+varName+"]");
 			}
